The follow cam button only listens to the camera that exists at the moment the button is enabled. If the camera appears later or is replaced, its follow changes never reach the toggle, the label or the stored flag. Toggling while there is no camera is lost, and the label is not set on enable.

The button should stay in step with whichever camera is current for as long as it is enabled. It should apply its toggle state to each camera it picks up, remember a choice made without a camera, and show the right label from the start.

The link between the button and the camera has two directions, and they look up the camera differently. OnToggleStateChanged reads SmartCamera.Instance on every toggle, so a click reaches whatever camera exists at that moment. The way back is a subscription to OnFollowActiveChanged, and OnyxEnable makes it once, only if SmartCamera.Instance is set at that time. Nothing in OnyxEnable arranges a later attempt, so a camera that arrives afterwards can be commanded by the button but cannot report to it.

OnyxDisable has the matching problem. It unsubscribes from SmartCamera.Instance as it is at that moment, which need not be the camera that OnyxEnable subscribed to. If the instance has been replaced, the call goes to a camera the button never subscribed to, and the first one, if it is still alive, keeps the handler. The root cause is that the component never remembers which camera it is attached to. I therefore want a field, m_camera, that holds the subscribed camera, and every subscribe, unsubscribe and command should go through it.

To notice a late or replaced camera, something has to compare m_camera with SmartCamera.Instance while the button is enabled. An event from SmartCamera announcing a new instance would be cleaner, but I know of no such event, and adding one would reach beyond this component. A plain Update method might hide one in OnyxBehavior, whose update hook I would have to check. A coroutine avoids that question: WatchCamera waits a frame, compares, and rebinds on a difference. It has to be stopped explicitly in OnyxDisable, because Unity does not stop coroutines when only the component is disabled.

On binding, one side has to win if the toggle and the camera disagree. I let the toggle win, because OnyxEnable sets it from the stored FollowCam flag and a user may have changed it since, so it carries the wanted state. A newly created camera only carries its own default. BindCamera subscribes first and then, only if IsFollowActive differs from ToggleState, runs the existing toggle handler. Subscribing first means that a report caused by StartFollow or CancelFollow already reaches the button.

Take a button enabled with FollowCam false and no camera, followed by a camera that appears with IsFollowActive true. Under the present lines the toggle is off, no subscription is made, and the camera goes on following while the button says otherwise. A later report of false or true changes nothing on the button. Under the new lines, WatchCamera finds the difference on its next pass, BindCamera subscribes, and because true differs from false it calls CancelFollow. From then on, each report updates the label, the flag and the toggle.

The second gap is a toggle without a camera. Say FollowCam is true and the user switches the button off before any camera exists. Today the body of OnToggleStateChanged is skipped entirely, so FollowCam stays true and the next enable turns the toggle back on. With the new else branch, FollowCam becomes false and the label gets string 3233. When a camera arrives, binding applies the off state to it.

That branch must not simply call HandleFollowModeChanged, because that method can call SetToggleState. If SetToggleState raises the toggle event before ToggleState is updated, the two methods would call each other without end. I split the label and flag writes into RecordFollowState, which never touches the toggle. HandleFollowModeChanged calls it and then matches the toggle as it does now. OnyxEnable can also use it to set the label, which today is written only when the camera reports a change. This writes back the flag value that was just read, so the stored value does not change. GuiStringTable will now be used as early as the first enable, and it still has to be checked that its texts are loaded by then.

The order in OnyxEnable also matters. SetToggleState probably raises the toggle event, and at that point m_camera is either null or a destroyed object, both of which Unity treats as false. The handler then only records the state, and BindCamera brings the camera into line right afterwards. A camera present at enable is therefore still driven to the toggle state, but now with the subscription already in place.

A destroyed camera needs no special case. With no successor, Unity's comparison treats the destroyed m_camera and a null SmartCamera.Instance as equal, so WatchCamera stays idle and toggles are recorded. Once a successor exists, the two differ and the button binds to it; ReleaseCamera is skipped because the old object tests false. If the old camera is still alive, it is released first. The remaining cost is one read of SmartCamera.Instance per frame, which is probably cheap, though it is worth checking what that getter does when there is no camera.

Tests should pin down a camera that appears after enable, in both toggle states, and check that its later reports reach the label, the flag and the toggle. They should also replace a live camera and check that reports from the first one are ignored. A toggle without a camera should survive a disable and enable when a world map exists. Finally, disabling only the component should leave no subscription and no running watch, and enabling it again should produce exactly one subscription.

@@ -3,7 +3,11 @@
  * toggle is set from the world map's stored follow flag, and it is on when there is no world map.
  * Toggling on starts following and toggling off cancels it. When the camera reports a follow
  * change, the label text and the stored flag are updated and the toggle is set to match.
+ * The camera may appear late or be replaced while the button is enabled: the button picks up the
+ * current one and applies the toggle state to it. Without a camera a toggle is only recorded in
+ * the label and the stored flag.
  */
+using System.Collections;
 using UnityEngine;
 using Onyx;
 
@@ -16,6 +20,9 @@
     public class UIFollowCamButton : OnyxBehavior
     {
         private UIMultiSpriteImageButton m_button = null;
+        // The camera whose follow changes are subscribed to, which may lag behind SmartCamera.Instance.
+        private SmartCamera m_camera = null;
+        private IEnumerator m_cameraWatch = null;
 
         protected override void OnyxAwake()
         {
@@ -28,9 +35,12 @@
         {
             // Mirrors the subscriptions made in OnyxEnable; m_button was set in OnyxAwake.
             m_button.OnToggleStateChanged.Unsubscribe(this.OnToggleStateChanged);
-            if (SmartCamera.Instance)
+            // Disabling only the component does not stop its coroutines.
+            StopCoroutine(m_cameraWatch);
+            m_cameraWatch = null;
+            if (m_camera)
             {
-                SmartCamera.Instance.OnFollowActiveChanged.Unsubscribe(this.OnFollowActiveChanged);
+                ReleaseCamera();
             }            
 			base.OnyxDisable ();
         }
@@ -41,12 +51,13 @@
 			
 	        m_button.OnToggleStateChanged.Subscribe(this.OnToggleStateChanged);
             // With no world map the toggle starts on.
-            m_button.SetToggleState(SingletonBehavior<WorldMapGlobal>.Instance == null || SingletonBehavior<WorldMapGlobal>.Instance.FollowCam);
+            bool follow = SingletonBehavior<WorldMapGlobal>.Instance == null || SingletonBehavior<WorldMapGlobal>.Instance.FollowCam;
+            m_button.SetToggleState(follow);
+            RecordFollowState(follow);
 	        
-	        if (SmartCamera.Instance)
-	        {
-	            SmartCamera.Instance.OnFollowActiveChanged.Subscribe(this.OnFollowActiveChanged);
-	        }
+	        BindCamera();
+	        m_cameraWatch = WatchCamera();
+	        StartCoroutine(m_cameraWatch);
 	    }
 
 	    void OnFollowActiveChanged(bool active)
@@ -56,24 +67,63 @@
 
 		void OnToggleStateChanged (UIMultiSpriteImageButton sender,bool toggleState)
 		{
-				if(SmartCamera.Instance)
+				if(m_camera)
 				{
 					if(toggleState)
 					{
 						// Starts following only if the camera is not already following.
-						if (!SmartCamera.Instance.IsFollowActive)
+						if (!m_camera.IsFollowActive)
 						{
-							SmartCamera.Instance.StartFollow();
+							m_camera.StartFollow();
 						}
 					}
 					else
 					{
-						SmartCamera.Instance.CancelFollow();
+						m_camera.CancelFollow();
 					}
+				}
+				else
+				{
+					// No camera will report this change; BindCamera applies it to the next one.
+					RecordFollowState (toggleState);
 				}
 		}
 
-		void HandleFollowModeChanged(bool active)
+		// Rebinds whenever the current camera is no longer the subscribed one.
+		IEnumerator WatchCamera()
+		{
+			while(true)
+			{
+				yield return null;
+				if(SmartCamera.Instance != m_camera)
+				{
+					if(m_camera)
+						ReleaseCamera ();
+					BindCamera ();
+				}
+			}
+		}
+
+		void BindCamera()
+		{
+			m_camera = SmartCamera.Instance;
+			if(!m_camera)
+				return;
+
+			m_camera.OnFollowActiveChanged.Subscribe(this.OnFollowActiveChanged);
+			// The toggle holds the wanted state, so a camera that differs is brought into line.
+			if(m_camera.IsFollowActive!=m_button.ToggleState)
+				OnToggleStateChanged (m_button, m_button.ToggleState);
+		}
+
+		void ReleaseCamera()
+		{
+			m_camera.OnFollowActiveChanged.Unsubscribe(this.OnFollowActiveChanged);
+			m_camera = null;
+		}
+
+		// Updates the label and the stored flag, but never the toggle itself.
+		void RecordFollowState(bool active)
 		{
 			if(m_button.TextLabel)
 				m_button.TextLabel.text = GuiStringTable.GetText(active?3232:3233);
@@ -81,6 +131,11 @@
             // Stores the state so the next enable restores the toggle to it.
             if (SingletonBehavior<WorldMapGlobal>.Instance != null)
                 SingletonBehavior<WorldMapGlobal>.Instance.FollowCam = active;
+		}
+
+		void HandleFollowModeChanged(bool active)
+		{
+			RecordFollowState (active);
 			// Sets the toggle only when it differs from the camera's state.
 			if(m_button.ToggleState!=active)
 				m_button.SetToggleState(active);
